Ftue migration during startup can end with a finished player losing their account. If the new progress is stored but saving the new version number fails, startup carries on as if nothing went wrong. The next startup then compares progress from the new version with the old version's step count, and can reset the account.

A player already recorded as having completed the ftue should never be reset by this check. A failed version save should be attempted a few more times, with a short pause, before startup continues. Startup must still complete if every attempt fails.

The migration of a finished player happens in two separate saves. The player is moved to the new version's full step count, and once the server confirms that, OnFtueProgressUpdated sets the local version number and sends it. OnVersionSet receives a bool telling whether that second save worked, but never looks at it: it reports the profile check as finished and completes the task either way. Its own comment says so.

That would be harmless if the next startup could recognise a half-done migration, but it cannot. After such a failure the server holds the old version number next to a progress value that belongs to the new version. CheckFtueProgress compares that progress with NumSteps for the stored version, so it measures one version's progress against another version's length. Whether this goes wrong depends only on which of the two is longer.

Take a stored version 1 with 10 steps and a current version 2 with 8; these step counts are my own example, and the real table still has to be checked. A player with progress 10 passes the 10 >= 10 test, gets the complete flag, and is moved to progress 8. If the version save then fails, OnVersionSet(false) completes the task, and the server is left with version 1, progress 8 and, provided its own save went through, the complete flag.

On the next startup the present lines evaluate 8 >= 10, which is false. The version still differs from CurrentFtueVersion, so the player falls to the branch meant for someone midway through an older version, which means an account reset and deleted local garage data. With the new lines, finished is true because client__ftueComplete is true, so the same player goes through the migration again and gets another chance to store version 2.

When the new version is as long as the old one or longer, the leftover progress still passes the old count and today's code already repeats the migration correctly. So the fault depends on step counts that live elsewhere, and someone shortening the ftue later could trigger it without touching this class. I would rather remove that dependency here than rely on every future version being at least as long.

The profile already carries the fact I need. The first block in CheckFtueProgress sets client__ftueComplete locally and sends it as soon as progress reaches the stored version's count, before any migration starts. I therefore compute finished once, from progress or from the flag, and use it both for marking completion and for choosing between migration and reset. The marking condition remains equivalent, since it still requires the flag to be unset, and progress alone can then make finished true.

I consider accepting progress that reaches the smaller of the two step counts instead, and reject it. With 10 old steps and 8 new ones, a player who really is at step 8 of the old version would be treated as finished. That player has no complete flag, and under the new lines 8 >= 10 is false and the flag is false, so they still take the reset path as they do today. The flag separates the two cases and the number cannot.

Saving the version before the progress is another option, but it only moves the gap. If the version went through and the progress did not, the profile would claim the current version with the old version's progress, and since the versions match the migration branch would never be entered again. Keeping progress first means an interrupted migration is always detectable by its old version number, which is the property I want to keep.

Judging by the flag repairs the next startup, but I also want the failure to be rarer. The flag is sent without a callback in the lines I see, so it could fail in the same outage as the version. Retrying the version save shortens the time a profile spends in the mixed state. It does not close the gap entirely: if the flag and every version attempt fail, a shorter new version could still lead to a reset. That needs several failures together, and I accept it here.

The retry goes through OnVersionSet, because that is where the result arrives. On failure with attempts left, it records a due time and sets a pending mark; OnUpdate sends again when the time has come. Sending straight from the callback would be simpler, but a short connection drop would probably use up all attempts almost at once. OnUpdate returns whether the task is completed, so it is probably polled until then, which makes it a natural place to wait without adding a coroutine or a scheduler.

I settle on three attempts in total, two seconds apart. The worst case is then two pauses, about four seconds, plus the time of the requests themselves, which is a tolerable startup delay for something that only happens when a save fails. I measure with realtimeSinceStartup rather than scaled time, so a changed time scale cannot stretch the wait. The counter goes back to zero in OnFtueProgressUpdated, so each migration gets its full set of attempts even if the same task object runs twice.

When the attempts run out, the task still completes, as it does today after a single failure. Blocking a finished player behind an error popup would be worse than carrying on, because the local version is already set to CurrentFtueVersion for this session and the next startup picks the migration up again. The difference is that both the retries and the final giving up now leave a warning in the log, so the condition can be seen.

Completion now happens through one small method that reports the profile check as finished and changes the state. Both the path for players already on the current version and the end of the version save use it, so the early return during a retry is clearly the only way to leave OnVersionSet without completing. The constructors are not involved, so creating the task with a single dependency, as the loading code does, works as before.

A test should pin down the step 8 case twice, once with the flag set, expecting migration, and once without it, expecting a reset. For the save, I would want a success on the first attempt that completes at once, a failure followed by a success that completes after two sends, and three failures that still complete with exactly three sends. It should also check that OnUpdate sends nothing before the two seconds are over and sends only once when they are.

@@ -2,9 +2,12 @@
  * Fetches the player profile during startup and initializes the engine and chat from it. It then
  * reconciles the player's ftue progress with the current ftue version. A profile already on the
  * current version completes at once. A player who finished an older version is moved to the new
- * version's full step count; after the server confirms, the version number is updated and the task
- * completes. A player midway through an older version gets an account reset, has local garage data
- * deleted and restarts initialization, so the task never completes on that path.
+ * version's full step count; after the server confirms, the version number is updated. A failed
+ * version update is tried again a few times, then the task completes either way. Finished is
+ * judged by the progress or by the saved complete flag, so a migration that was cut short is
+ * picked up again on the next startup. A player midway through an older version gets an account
+ * reset, has local garage data deleted and restarts initialization, so the task never completes
+ * on that path.
  */
 using Facebook.Unity;
 using ELNONEX.Event;
@@ -24,7 +27,21 @@
 		/// </summary>
 		private const int CurrentFtueVersion = 2;
 
+		/// <summary>
+		/// How often the new version number is sent during one migration before the task completes
+		/// without a confirmed save.
+		/// </summary>
+		private const int MaxVersionSaveAttempts = 3;
+
+		/// <summary>
+		/// Seconds between a failed version save and the next attempt.
+		/// </summary>
+		private const float VersionSaveRetryDelay = 2f;
+
 		private EventListener m_listener;
+		private int m_versionSaveAttempts;
+		private bool m_versionRetryPending;
+		private float m_versionRetryTime;
 		
 		public GetProfileStartupTask(StartupTask[] depends = null) : base(depends)
 		{
@@ -48,6 +65,12 @@
 		
 		protected override bool OnUpdate()
 		{
+			if (m_versionRetryPending && UnityEngine.Time.realtimeSinceStartup >= m_versionRetryTime)
+			{
+				m_versionRetryPending = false;
+				SendFtueVersion();
+			}
+
 			return state == TaskState.Completed;
 		}
 		
@@ -97,10 +120,14 @@
 		{
 			var p = Services.Get<PlayerManager>().GetLocalPlayer();
 			var data = p.GetProfile().data;
-			// Marks ftue complete, locally and on the server, once progress reaches the step count
-			// of the player's stored version. The announcement timer is then set to the current
-			// time.
-			if (data.ftue_progress >= ri.ftue.Versioning.NumSteps[data.client__ftueVersion] && !data.client__ftueComplete)
+			// Finished means either that progress has reached the step count of the player's stored
+			// version or that the complete flag was already saved. The flag matters after a
+			// migration that stored the new progress but not the new version: progress then belongs
+			// to the current version and may be lower than the stored version's count.
+			var finished = data.ftue_progress >= ri.ftue.Versioning.NumSteps[data.client__ftueVersion] || data.client__ftueComplete;
+			// Marks ftue complete, locally and on the server, if the flag is not set yet. The
+			// announcement timer is then set to the current time.
+			if (finished && !data.client__ftueComplete)
 			{
 				data.client__ftueComplete = true;
 				SetUserProfileData.Send(new SetUserProfileData.ftueComplete
@@ -111,12 +138,11 @@
 			}
 			if (data.client__ftueVersion != CurrentFtueVersion)
 			{
-				var currStepCount = ri.ftue.Versioning.NumSteps[data.client__ftueVersion];
-				var progress = data.ftue_progress;
-				// Example: if the stored version has 10 steps, progress 10 counts as finished and
-				// is migrated to the new version's full count, while progress 7 resets the
-				// account.
-				if (progress >= currStepCount)
+				// Example: if the stored version has 10 steps and the current one has 8, progress 10
+				// is migrated to the new version's full count. So is progress 8 with the complete
+				// flag set, which is what an interrupted migration leaves behind. Progress 8
+				// without the flag resets the account.
+				if (finished)
 				{
 					RiDebug.LogWarningFormat("Migrating from previous ftue. User had previously completed version {0}, newest version is {1}. Completing new version", data.client__ftueVersion, CurrentFtueVersion);
 					var newStepCount = ri.ftue.Versioning.NumSteps[CurrentFtueVersion];
@@ -136,14 +162,23 @@
 			}
 			else
 			{
-				Services.Get<CountlyService>().SendResourcesCheckingFinish("profile");
-				ChangeState(TaskState.Completed);
+				CompleteProfileCheck();
 			}
 		}
 
 		void OnFtueProgressUpdated()
 		{
 			Services.Get<PlayerManager>().GetLocalPlayer().GetProfile().data.client__ftueVersion = CurrentFtueVersion;
+			m_versionSaveAttempts = 0;
+			SendFtueVersion();
+		}
+
+		/// <summary>
+		/// Sends the new version number and counts the attempt. OnVersionSet decides what follows.
+		/// </summary>
+		void SendFtueVersion()
+		{
+			m_versionSaveAttempts++;
 			SetUserProfileData.Send(new SetUserProfileData.ftueVersion { client__ftueVersion = CurrentFtueVersion }, OnVersionSet);
 		}
 		
@@ -156,9 +191,30 @@
 		}
 
 		/// <summary>
-		/// Completes whether or not the version update succeeded.
+		/// Completes once the version update has succeeded. A failed update is scheduled again,
+		/// and OnUpdate sends it after the delay. When the attempts run out the task completes
+		/// anyway, and the next startup repeats the migration.
 		/// </summary>
 		void OnVersionSet(bool sucess)
+		{
+			if (!sucess)
+			{
+				if (m_versionSaveAttempts < MaxVersionSaveAttempts)
+				{
+					RiDebug.LogWarningFormat("Saving ftue version {0} failed on attempt {1} of {2}. Trying again", CurrentFtueVersion, m_versionSaveAttempts, MaxVersionSaveAttempts);
+					m_versionRetryTime = UnityEngine.Time.realtimeSinceStartup + VersionSaveRetryDelay;
+					m_versionRetryPending = true;
+					return;
+				}
+				RiDebug.LogWarningFormat("Saving ftue version {0} failed {1} times. Completing startup without it", CurrentFtueVersion, m_versionSaveAttempts);
+			}
+			CompleteProfileCheck();
+		}
+
+		/// <summary>
+		/// Reports the profile check as finished and completes the task.
+		/// </summary>
+		void CompleteProfileCheck()
 		{
 			Services.Get<CountlyService>().SendResourcesCheckingFinish("profile");
 			ChangeState(TaskState.Completed);
